The login window decides whether to show the first-run button by loading the whole user list from the database and counting it. This check runs each time the window becomes visible and again after the first-run dialog closes. When several of these requests come close together, each one starts its own full query. Whichever query finishes last sets the button, even if it is the oldest. The window should never run more than one of these queries at a time. Requests that arrive meanwhile should lead to a single fresh check, and only the newest answer should decide the button.

Today `UpdateFirstRunButton` is an `async void` method. Every call runs `userService.GetAllUsers().Count == 0` on the thread pool through `Task.Run`. When that finishes, it sets `FirstRunButton.Visibility`. Calls come from two places. One is the `IsVisibleChanged` handler, whenever the window turns visible. The other is the end of `FirstRunButton_Click`. The constructor comment says App hides and shows this window around the registration dialog. Together with the click handler, that probably produces bursts of calls in a short time, especially right after the wizard closes.

Each call materialises every user row just to learn whether the list is empty. Nothing stops a second or third call from starting while the first is still waiting on the database. On a LAN client against a remote server, that probably means several full table loads in flight at once, all answering the same question. The completions also land in no fixed order. An early query that started before registration finished can complete last and show the button again after a newer query has hidden it.

I cannot change how `GetAllUsers` works from here, so I am not trying to make the single query cheaper. I want fewer of them. I could remember a "user exists" answer and never ask again. I reject that, because the click handler can switch the connection through `DatabaseConfig.RefreshConnectionString`, and the new database may be empty. So the answer has to be asked again when it is requested. It just must not be asked in parallel.

The approach is to coalesce the calls. Two private flags track whether a check is running and whether another request arrived meanwhile. A call that finds a check running only sets the pending flag and returns. The running call loops:
- It clears the pending flag.
- It runs the query on the thread pool.
- It applies the result only if no newer request came in while it waited.
- If one did come in, it runs again.

The first check plus one follow-up therefore serve any number of requests in between. The last query to run is always one that started after the newest request, so its answer is the one shown. The continuation after `await` resumes on the dispatcher thread, as the current code already relies on when touching `FirstRunButton`. Both flags are therefore only read and written on the UI thread and need no locking.

The exception handling keeps its meaning. Today an exception from the query makes `noUser` false, which hides the button. I move the try/catch into a small helper that runs inside `Task.Run` and returns false on any exception. An unreachable or uninitialised database still leaves the button collapsed, as the doc comment states. The running flag is cleared in a `finally`, so an unexpected exception cannot leave the window stuck and ignoring later checks.

One edge case is a follow-up pending while the window has been hidden. App hides the window around the registration dialog, and a successful login closes it. In that case the loop stops without another query. The next `IsVisibleChanged` to true starts a fresh check anyway, so no answer is lost. Nothing else in the file needs to change. The two call sites still just call `UpdateFirstRunButton()`, and the constructor comment about checking on each visibility change stays true.

For example, suppose the window becomes visible and, while that query is still running, three more requests arrive. Today that starts four full user loads. The button ends up showing whichever finishes last, possibly the first and oldest. With the new lines, the three later requests only set the pending flag. The first result is discarded, one follow-up query runs, and its answer sets the button: two loads instead of four. A lone request with a reachable database holding no users behaves exactly as before: one query returns `true` and the button becomes `Visible`.

A test should pin down three things. Overlapping requests should trigger at most one query beyond the one already running. A result that was superseded must never be applied. A failing query must still collapse the button and must leave the window free to check again on its next visibility change.

@@ -16,6 +16,11 @@
     {
         private readonly UserService userService = new UserService();
 
+        // The first-run check loads the user list; requests that arrive while one is running are
+        // folded into a single follow-up check instead of each starting a query of its own.
+        private bool firstRunCheckRunning;
+        private bool firstRunCheckPending;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -34,21 +39,48 @@
 
         /// <summary>
         /// The button shows only when the database answers and holds no user; an unreachable or
-        /// not yet initialized database leaves it hidden.
+        /// not yet initialized database leaves it hidden. Only one query runs at a time; a request
+        /// made meanwhile discards that answer and leads to one fresh check.
         /// </summary>
         private async void UpdateFirstRunButton()
         {
-            bool noUser;
+            if (firstRunCheckRunning)
+            {
+                firstRunCheckPending = true;
+                return;
+            }
+
+            firstRunCheckRunning = true;
             try
             {
-                noUser = await Task.Run(() => userService.GetAllUsers().Count == 0);
+                do
+                {
+                    firstRunCheckPending = false;
+                    bool noUser = await Task.Run(() => HasNoUser());
+                    if (!firstRunCheckPending)
+                        FirstRunButton.Visibility = noUser ? Visibility.Visible : Visibility.Collapsed;
+                }
+                while (firstRunCheckPending && IsVisible);
+            }
+            finally
+            {
+                firstRunCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the database answers and holds no user.
+        /// </summary>
+        private bool HasNoUser()
+        {
+            try
+            {
+                return userService.GetAllUsers().Count == 0;
             }
             catch (Exception)
             {
-                noUser = false;
-            }
-
-            FirstRunButton.Visibility = noUser ? Visibility.Visible : Visibility.Collapsed;
+                return false;
+            }
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
